The time zone catalogue states each zone's UTC offset only inside its display label, and its daylight-saving dates only as English phrases. Code that holds an entry cannot ask how far that zone is from UTC at a given local date and time without picking the text apart itself.

Let callers get an entry's standard offset, whether daylight time applies at a local time, and the resulting offset. Follow the catalogue text as it stands, including periods that cross the new year. Where the text cannot settle the answer, report it as unknown rather than guess. Existing entries stay unchanged.

Every entry in the catalogue is a handful of string literals. Alaska is "(GMT-09:00) Alaska" with a start of "Second Sunday in March at 02:00:00" and an end of "First Sunday in November at 02:00:00". That reads well in a drop-down, but nothing in it is a number or a date. The header comment says so plainly: nothing computes offsets or transitions. A caller can find a zone by its ID, as the time zone helper in the program already does, and then has only prose to work with.

I want the reading of that text to live beside the text. The phrasing is peculiar to this catalogue, so anyone who edits an entry should find the code that depends on its wording in the same place. Parsing in a consumer would spread knowledge of the label format to code that has no control over it, and each consumer would meet the odd entries on its own.

The obvious alternative is to store a numeric offset and a structured rule on each record. That means new members on LightTimeZone, whose definition belongs elsewhere, and a second statement of every fact that could drift from the label. Another is to hand StandardName to TimeZoneInfo. I avoid that because it makes the answer depend on what the machine has installed, and names such as "UTC+12" or "Jerusalem Standard Time" would each need checking. The text is already here, so I derive from it.

There are three public questions. GetStandardOffset reads the opening of DisplayName. IsDaylightTime says whether a wall-clock time in the zone falls in the daylight period. GetUtcOffset combines the two. They take the LightTimeZone itself, not an ID, because callers already hold the entry after their lookup. A lookup with FirstOrDefault can yield null for an unknown ID, and passing that null in fails as any other member access on it would.

The offset is the simple part. The pattern wants "(GMT", then optionally a sign, two hour digits, a colon and two minute digits, then the closing bracket. When the signed group is absent, as in the London label, the offset is zero. The sign is applied to the whole span after hours and minutes are joined, so a negative half-hour offset comes out with both parts negative. A label that does not open this way raises a FormatException, since that would be a mistake in the catalogue and not a question of unknown data.

Transitions come in two shapes. Most are an ordinal, a weekday, a month and a time. Jerusalem instead names "March 30, 2007" and "September 16, 2007". For the first shape I build the date for the year of the local time: count forward from the first of the month for First, Second and Third, and back from the month's final day for Last. The pattern accepts "of" as well as "in", because the Athens entry, just above Jerusalem, says "Last Sunday of March at 3:00:00". TimeSpan.Parse takes the unpadded hour there as readily as "02:00:00".

The fixed dates need a different answer. They say when daylight time ran in 2007 and nothing about any other year, so for a local time outside 2007 the transition is unknown. Sliding March 30 into another year would invent a rule that the entry does not state. The result is therefore nullable: true, false, or null when the catalogue cannot tell.

The same null covers "Unchanged". Canberra and Adelaide pair that word with "Last Sunday in March at 03:00:00", so the end is known and the start is not. I could answer for part of the year by assuming the start falls after the end, but that is a guess about what "Unchanged" refers to. Null is honest, and GetUtcOffset passes it on instead of quietly returning the standard offset. A caller who only wants the standard offset can still ask for it directly.

Absence of a rule must stay distinct from an unreadable one. Brisbane says "Not applicable" and Perth says "N/A", and in both cases there is a definite answer: no daylight time, ever. So I test both markers before trying to parse. Requiring the marker in both fields keeps a mixed entry out of this branch, where it would otherwise be reported as never observing daylight time.

The comparison has to respect the order of the two dates. For Alaska on 1 July 2024 at noon, the start works out as 10 March and the end as 3 November, both at 02:00, so the time lies between them and the offset is minus nine hours plus one, minus eight. Today the same entry yields only the string "(GMT-09:00) Alaska" and two phrases. Manaus runs the other way: for 2024 its start is 3 November and its end is 25 February. A plain between-test would never be true. When the start is the later date, daylight time holds from the start onward or before the end, so 15 January gives minus three hours and 1 July gives minus four.

Two boundary choices deserve a statement. The argument is a wall-clock reading, and I take the end time as read on the daylight clock, so the hour that occurs twice when clocks go back counts as daylight time. The hour skipped at the start also counts as daylight. Both follow from an inclusive start and an exclusive end. The one-hour shift is my assumption, as no entry states a shift; a single named field carries it, and its comment says so.

The answers are only as good as the text. The London entry carries the second Sunday in March and first Sunday in November, which is the North American rule and not the one London follows, so a date in mid-March 2024 is reported as daylight time although London clocks change at the end of that month. The entries around it repeat the same rule, for West Central Africa among others. I leave those strings alone, because correcting them alters what users see and needs each zone checked against a proper source. The remarks on the method and the comment at that entry say that the result follows the catalogue, so nobody mistakes it for an authority.

The existing comments need care too. The header's claim that nothing computes offsets becomes false, and the notes beside the odd entries should say how each oddity is now treated, since those are the lines someone will look at when adding a zone. The new patterns are static fields, and C# runs field initialisers before the body of the static constructor that calls InitTimeZone, so building the catalogue is not disturbed. I stay with older language constructs, in keeping with the plain style of the file.

Tests should pin one case per shape: Alaska in July and in January, both sides of its March boundary at 02:00, Manaus in January and July, Canberra as null, Jerusalem in 2007 as plus three hours in July and in 2008 as null, Perth as plus eight hours, and the bare "(GMT)" label as zero. A sweep that calls GetStandardOffset on every catalogue entry is also worth having, because it catches a mistyped label at once. A similar sweep over IsDaylightTime would expose a phrase that neither pattern recognises, since it would turn up as an unexpected null.

@@ -2,11 +2,15 @@
  * Fills the shared TimeZones collection of ReadOnlyEntityHelper with a fixed catalogue of 99
  * LightTimeZone records. Each record holds an integer ID, a display label that carries the UTC
  * offset as text, a standard name, a daylight name, and free-text descriptions of when daylight
- * saving starts and ends. Nothing here computes offsets or transitions: every value is a literal,
- * and the DST fields are prose rather than a parsed rule. InitTimeZone is private, so only code
+ * saving starts and ends. Every value is a literal and the DST fields are prose; the methods after
+ * the catalogue read offsets and transitions out of that text. InitTimeZone is private, so only code
  * elsewhere in this partial class can run it, and TimeZones must already exist when it does.
  * Entries are appended in ID order, 1 through 99, with no gaps.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SyteVio.G4Client.G4Shared.ReadOnlyEntity
 {
     public static partial class ReadOnlyEntityHelper
@@ -20,14 +24,16 @@
         private static void InitTimeZone()
         {
 			// The offset lives only inside DisplayName: "(GMT-09:00)" means nine hours, or 540
-			// minutes, behind UTC. No numeric offset field is set, so code that needs the offset
-			// must read it from this text. The rule here, second Sunday in March to first Sunday
+			// minutes, behind UTC. No numeric offset field is set; GetStandardOffset reads it from
+			// this text, so a label must open with "(GMT)" or a signed form such as "(GMT-09:00)".
+			// The rule here, second Sunday in March to first Sunday
 			// in November at 02:00:00, recurs word for word on many later entries.
 			TimeZones.Add(new LightTimeZone { ID = 1, DisplayName = "(GMT-09:00) Alaska", DaylightName="Alaskan Daylight Time", StandardName= "Alaskan Standard Time", DSTStart="Second Sunday in March at 02:00:00", DSTEnd="First Sunday in November at 02:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 2, DisplayName = "(GMT-04:00) Atlantic Time (Canada)", DaylightName="Atlantic Daylight Time", StandardName= "Atlantic Standard Time", DSTStart="Second Sunday in March at 02:00:00", DSTEnd="First Sunday in November at 02:00:00" }); 
 			// "Unchanged" is a third marker besides "Not applicable" and "N/A". This entry and IDs
 			// 6 and 31 pair it with a concrete DSTEnd, so DSTStart and DSTEnd do not always both
-			// hold a rule or both hold a marker.
+			// hold a rule or both hold a marker. The start cannot be known from this text, so
+			// IsDaylightTime answers null for such an entry.
 			TimeZones.Add(new LightTimeZone { ID = 3, DisplayName = "(GMT+10:00) Canberra, Melbourne, Sydney", DaylightName="AUS Eastern Daylight Time", StandardName= "AUS Eastern Standard Time", DSTStart="Unchanged", DSTEnd="Last Sunday in March at 03:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 4, DisplayName = "(GMT+04:00) Baku", DaylightName="Azerbaijan Daylight Time", StandardName= "Azerbaijan Standard Time", DSTStart="Last Sunday in March at 04:00:00", DSTEnd="Last Sunday in October at 05:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 5, DisplayName = "(GMT+04:00) Yerevan", DaylightName="Caucasus Daylight Time", StandardName= "Caucasus Standard Time", DSTStart="Last Sunday in March at 02:00:00", DSTEnd="Last Sunday in October at 03:00:00" }); 
@@ -36,7 +42,8 @@
 			TimeZones.Add(new LightTimeZone { ID = 6, DisplayName = "(GMT+09:30) Adelaide", DaylightName="Cen. Australia Daylight Time", StandardName= "Cen. Australia Standard Time", DSTStart="Unchanged", DSTEnd="Last Sunday in March at 03:00:00" }); 
 			// DSTStart falls in November and DSTEnd in February, so the daylight period runs
 			// across the new year. Reading start and end as a range within one calendar year would
-			// invert it. IDs 11, 20, 24, 25 and 26 have the same shape.
+			// invert it, so IsDaylightTime checks which of the two comes first. IDs 11, 20, 24, 25
+			// and 26 have the same shape.
 			TimeZones.Add(new LightTimeZone { ID = 7, DisplayName = "(GMT-04:00) Manaus", DaylightName="Central Brazilian Daylight Time", StandardName= "Central Brazilian Standard Time", DSTStart="First Sunday in November at 02:00:00", DSTEnd="Last Sunday in February at 02:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 8, DisplayName = "(GMT-06:00) Central Time (US & Canada)", DaylightName="Central Daylight Time", StandardName= "Central Standard Time", DSTStart="Second Sunday in March at 02:00:00", DSTEnd="First Sunday in November at 02:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 9, DisplayName = "(GMT-06:00) Guadalajara, Mexico City, Monterrey", DaylightName="Central Daylight Time (Mexico)", StandardName= "Central Standard Time (Mexico)", DSTStart="First Sunday in April at 02:00:00", DSTEnd="Last Sunday in October at 02:00:00" }); 
@@ -60,7 +67,7 @@
 			TimeZones.Add(new LightTimeZone { ID = 16, DisplayName = "(GMT+02:00) Athens, Bucharest, Istanbul", DaylightName="GTB Daylight Time", StandardName= "GTB Standard Time", DSTStart="Last Sunday of March at 3:00:00", DSTEnd="Last Sunday in October at 04:00:00" }); 
 			// Unlike the recurring rules elsewhere, both DST fields here name one specific
 			// calendar day. This text describes a single year's transitions rather than a yearly
-			// pattern.
+			// pattern, so IsDaylightTime answers null for any year but 2007.
 			TimeZones.Add(new LightTimeZone { ID = 17, DisplayName = "(GMT+02:00) Jerusalem", DaylightName="Jerusalem Daylight Time", StandardName= "Jerusalem Standard Time", DSTStart="March 30, 2007 at 02:00:00", DSTEnd="September 16, 2007 at 02:00:00" }); 
 			// Start and end fall on different weekdays here: a Thursday at 0:00:00 and a Friday at
 			// 01:00:00.
@@ -88,6 +95,7 @@
 			// From this entry through ID 43, each DSTStart and DSTEnd repeats the
 			// second-Sunday-in-March and first-Sunday-in-November text of IDs 1, 2 and 8. The text
 			// is set per entry, and nothing ties it to the offset shown in DisplayName.
+			// IsDaylightTime follows it as written and does not check it against the real zone.
 			TimeZones.Add(new LightTimeZone { ID = 32, DisplayName = "(GMT) Greenwich Mean Time: Dublin, Edinburgh, Lisbon, London", DaylightName="GMT Daylight Time", StandardName= "GMT Standard Time", DSTStart="Second Sunday in March at 02:00:00", DSTEnd="First Sunday in November at 02:00:00" }); 
 			TimeZones.Add(new LightTimeZone { ID = 33, DisplayName = "(GMT+01:00) West Central Africa", DaylightName="W. Central Africa Daylight Time", StandardName= "W. Central Africa Standard Time", DSTStart="Second Sunday in March at 02:00:00", DSTEnd="First Sunday in November at 02:00:00" }); 
 			// DaylightName and StandardName here have different stems, and the DaylightName is the
@@ -111,7 +119,7 @@
 			TimeZones.Add(new LightTimeZone { ID = 44, DisplayName = "(GMT+10:00) Brisbane", DaylightName="E. Australia Daylight Time", StandardName= "E. Australia Standard Time", DSTStart="Not applicable", DSTEnd="Not applicable" }); 
 			// This is the only entry that marks the absence of a rule with "N/A" instead of "Not
 			// applicable", and it does so in DSTStart, DSTEnd and DaylightName alike. A test for
-			// one marker will not catch the other.
+			// one marker will not catch the other, so HasNoRule looks for both.
 			TimeZones.Add(new LightTimeZone { ID = 45, DisplayName = "(GMT+08:00) Perth", DaylightName="N/A", StandardName= "W. Australia Standard Time", DSTStart="N/A", DSTEnd="N/A" }); 
 			// From this entry to the end, ID 46 through 99, DSTStart and DSTEnd are both "Not
 			// applicable". Only entries 1 to 45 can carry a transition rule in text.
@@ -196,5 +204,139 @@
 			// after it would take ID 100 to keep IDs matching insertion order.
 			TimeZones.Add(new LightTimeZone { ID = 99, DisplayName = "(GMT+09:00) Yakutsk", DaylightName="Yakutsk Daylight Time", StandardName= "Yakutsk Standard Time", DSTStart="Not applicable", DSTEnd="Not applicable" }); 
         }
+
+        // No entry states how far clocks move, so daylight time is taken to be one hour ahead.
+        private static readonly TimeSpan DaylightShift = TimeSpan.FromHours(1);
+
+        // The position of a word here is the number of whole weeks to add to the first match.
+        private static readonly string[] Ordinals = { "First", "Second", "Third" };
+
+        // "(GMT-09:00)" or the bare "(GMT)" at the start of a DisplayName.
+        private static readonly Regex OffsetLabel = new Regex(@"^\(GMT(?:([+-])(\d{2}):(\d{2}))?\)");
+
+        // "Second Sunday in March at 02:00:00", with "of" allowed in place of "in".
+        private static readonly Regex WeekdayRule = new Regex(
+            @"^(First|Second|Third|Last) (Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday) (?:in|of) (\w+) at ([\d:.]+)$");
+
+        // "March 30, 2007 at 02:00:00", which holds for the named year only.
+        private static readonly Regex FixedDateRule = new Regex(@"^(\w+) (\d{1,2}), (\d{4}) at ([\d:.]+)$");
+
+        /// <summary>
+        /// Returns the offset from UTC that the entry's DisplayName states, negative when the zone
+        /// is behind UTC. Daylight time is not included.
+        /// </summary>
+        public static TimeSpan GetStandardOffset(LightTimeZone timeZone)
+        {
+            Match label = OffsetLabel.Match(timeZone.DisplayName);
+            if (!label.Success)
+            {
+                throw new FormatException("No GMT offset in time zone label: " + timeZone.DisplayName);
+            }
+            if (!label.Groups[1].Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = new TimeSpan(
+                int.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(label.Groups[3].Value, CultureInfo.InvariantCulture),
+                0);
+            return label.Groups[1].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Tells whether daylight time applies at a wall-clock time in the zone, or returns null
+        /// when the entry's DST text does not settle it for that year.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the catalogue text as written. The hour that occurs twice when
+        /// daylight time ends counts as daylight time.
+        /// </remarks>
+        public static bool? IsDaylightTime(LightTimeZone timeZone, DateTime localTime)
+        {
+            if (HasNoRule(timeZone.DSTStart) && HasNoRule(timeZone.DSTEnd))
+            {
+                return false;
+            }
+
+            DateTime? start = GetTransition(timeZone.DSTStart, localTime.Year);
+            DateTime? end = GetTransition(timeZone.DSTEnd, localTime.Year);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            if (start.Value < end.Value)
+            {
+                return localTime >= start.Value && localTime < end.Value;
+            }
+            // The period runs across the new year.
+            return localTime >= start.Value || localTime < end.Value;
+        }
+
+        /// <summary>
+        /// Returns the zone's offset from UTC at a wall-clock time in the zone, daylight time
+        /// included, or null when IsDaylightTime cannot tell.
+        /// </summary>
+        public static TimeSpan? GetUtcOffset(LightTimeZone timeZone, DateTime localTime)
+        {
+            bool? daylight = IsDaylightTime(timeZone, localTime);
+            if (daylight == null)
+            {
+                return null;
+            }
+
+            TimeSpan standard = GetStandardOffset(timeZone);
+            return daylight.Value ? standard + DaylightShift : standard;
+        }
+
+        private static bool HasNoRule(string rule)
+        {
+            return rule == "Not applicable" || rule == "N/A";
+        }
+
+        /// <summary>
+        /// Works out the moment a DSTStart or DSTEnd text names in the given year, or returns null
+        /// when the text is no rule or is fixed to another year.
+        /// </summary>
+        private static DateTime? GetTransition(string rule, int year)
+        {
+            Match match = FixedDateRule.Match(rule);
+            if (match.Success)
+            {
+                if (int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) != year)
+                {
+                    return null;
+                }
+                int dayOfMonth = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                return new DateTime(year, GetMonth(match.Groups[1].Value), dayOfMonth) + TimeSpan.Parse(match.Groups[4].Value);
+            }
+
+            match = WeekdayRule.Match(rule);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            DayOfWeek weekday = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), match.Groups[2].Value, false);
+            int month = GetMonth(match.Groups[3].Value);
+            DateTime day;
+            if (match.Groups[1].Value == "Last")
+            {
+                day = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                day = day.AddDays(-((day.DayOfWeek - weekday + 7) % 7));
+            }
+            else
+            {
+                day = new DateTime(year, month, 1);
+                day = day.AddDays((weekday - day.DayOfWeek + 7) % 7 + 7 * Array.IndexOf(Ordinals, match.Groups[1].Value));
+            }
+            return day + TimeSpan.Parse(match.Groups[4].Value);
+        }
+
+        private static int GetMonth(string name)
+        {
+            return DateTime.ParseExact(name, "MMMM", CultureInfo.InvariantCulture).Month;
+        }
     }
 }
